The contest zone tracker shows a message when a contest moves to its ending, but the beginning of a contest passes silently, so players can miss the moment the zone becomes worth fighting over. Whoever creates the tracker should be able to supply a translation key for a start announcement. Without one, behaviour stays as it is. A player who arrives mid-contest must not be told it has just started.

The tracker compares the current zone state with _previousState and returns when they match. When they differ, the only pair that yields a message is Contest followed by Ending; the comment above that check says outright that Activating to Contest merely updates _previousState. So the moment a contest opens is already detected as a change, and then nothing is said about it. What is missing is a message, not a new way of watching the zone.

I make the announcement opt-in through an optional last constructor argument holding the translation key, defaulting to null. Hardcoding a key would be shorter, but I would be assuming that the localization data contains an entry for it, and every existing game would suddenly show an extra message. GameMessagesHudSystem builds the tracker with just contexts and localization, so that call still compiles and gets no start message. The consequence is that players see the announcement only once a caller passes a key, which should exist in the translations. For the prefab I use MessageType1, since the start of a contest favours neither team.

The awkward part is the first observation. _previousState begins at the enum's default value, which is not something the tracker has actually seen. If I simply announced every change into Contest, a client joining mid-contest could compare that default with Contest and report a start that happened long ago. I therefore keep a separate flag for whether any state has been seen, and set it before the equality check. Setting it after would be wrong: a first state equal to the default returns early, and the genuine start that follows would be mistaken for a first sighting. Making _previousState nullable would also separate the two cases, but it would change what the existing Contest to Ending check compares against on the first pass, and I want that check left alone.

Take a tracker given a key, and assume the default is Activating. Seeing Activating and then Contest adds nothing today; with the option it adds one translated message on the second state, and none on later frames that still read Contest. If the very first state seen is Contest, both the present and the new behaviour stay silent, and a following Ending still reaches the result check with Contest as the previous state. With no key, the first sequence stays silent too.

One limit remains. States are recorded only after the early checks pass, so a player whose team is missing when the contest opens, but who had seen an earlier state, gets the start message when the team appears, somewhat late. I accept that, because the contest is still running then. Tests should pin down the silent default, a single message per observed start, silence when joining mid-contest, and a first state equal to the enum default followed by Contest. The comment about a single announcing transition also has to be reworded, since it stops being true.

@@ -23,10 +23,22 @@
         /// </summary>
         private ContestZoneStateComponent.ZoneState _previousState;
 
-        public GameMessagesContestZoneEventTracker(Contexts contexts, ILocalizationManager localization)
+        /// <summary>
+        /// Tells a state that was really seen from the default value of _previousState.
+        /// </summary>
+        private bool _hasSeenState;
+
+        /// <summary>
+        /// Translation key of the message shown when a contest starts; null shows no such message.
+        /// </summary>
+        private readonly string _contestStartedMessageKey;
+
+        public GameMessagesContestZoneEventTracker(Contexts contexts, ILocalizationManager localization,
+            string contestStartedMessageKey = null)
         {
             _contexts = contexts;
             _localization = localization;
+            _contestStartedMessageKey = contestStartedMessageKey;
         }
 
         public void Execute(GuiControllerGameMessagesScreen messagesScreen)
@@ -52,13 +64,25 @@
             var contestZoneStateEntity = _contexts.server.contestZoneStateEntity;
             var currentState = contestZoneStateEntity.contestZoneState.State;
 
+            var isFirstSeenState = _hasSeenState == false;
+            _hasSeenState = true;
+
             if (currentState == _previousState)
             {
                 return;
             }
 
-            // Only this one transition produces a message; Activating to Contest, for example,
-            // just updates _previousState.
+            // A contest that is already under way when first seen is not announced as started.
+            if (_contestStartedMessageKey != null &&
+                isFirstSeenState == false &&
+                currentState == ContestZoneStateComponent.ZoneState.Contest)
+            {
+                messagesScreen.GameMessages.ImportantMessages.Add(
+                    _localization.GetTranslate(_contestStartedMessageKey), MessageType1.PathToPrefab);
+            }
+
+            // Besides the optional start message, only this transition produces a message; any
+            // other change just updates _previousState.
             if (_previousState == ContestZoneStateComponent.ZoneState.Contest &&
                 currentState == ContestZoneStateComponent.ZoneState.Ending)
             {
